In a gene selection entry, the outbreak upgrade badge drifts out of step with the locked marker. Locking an entry hides the badge, but unlocking does not bring it back until the gene is assigned again. Assigning a gene to an already locked entry shows the badge despite the lock. Players therefore see or miss reward levels depending on call order. The badge should follow the entry's gene, its reward level and its lock state, whichever is set first. Also let a screen choose, per entry and off by default, to keep the badge visible on locked genes.

Two methods decide today whether the badge is on screen, and neither knows what the other did. SetLocked switches the locked marker and, when it receives true, turns outbreakUpgrade off. SetGene reads the gene's reward level in an outbreak game and turns the badge on or off from that level alone. The visible result is whatever the last of the two calls left behind, not a function of the entry's state.

The first symptom is admitted in the comment inside SetLocked: unlocking leaves the badge hidden until SetGene runs again. Take a gene with level 2 in an outbreak game. SetGene shows the badge with the text "2", SetLocked(true) hides it, and SetLocked(false) then fails its condition because b is false, so nothing happens to the badge. The entry looks like an unlocked gene with no reward. The same sequence should end with the badge back and "2" in it.

The second symptom is the mirror image. If SetLocked(true) comes first and SetGene follows with that level 2 gene, the present code sees geneLevel > 0 and activates the badge, although the locked marker is still on. In the opposite order the badge is hidden. Two orders of the same two calls give two different pictures, and I want both to give the hidden badge by default.

The cause is that neither fact is remembered. The level is a local variable in SetGene and disappears when the method returns, and the lock flag is only passed on to the marker and tested for hiding the badge. So the entry needs to keep both, and one private method should work out the badge from them. SetLocked and SetGene then only record what they are told and call that method. I name it RefreshOutbreakUpgrade, and it becomes the only place that activates or deactivates the badge.

A smaller alternative would be for SetLocked(false) to call SetGene again with the stored gene. That would rewrite the name label for no reason, would need a check for an entry with no gene yet, and would not cure the case where the gene is assigned after locking. Another way is to ask the mission rewards for the level during unlocking. I prefer keeping the level SetGene already fetched, so that changing a lock does not start to depend on MissionController being ready. The price is that a level which changes while the entry is displayed shows up only at the next SetGene, exactly as it does now.

I also considered reading the lock state from the marker object instead of holding a flag. The marker's active state in a prefab may be anything before the first SetLocked, though, and an entry whose marker happens to start active would suddenly lose its badge. A flag that starts false means that an entry nobody has locked shows its badge after SetGene just as it does today.

The option is a public field, showUpgradeWhenLocked, so it can be set in the inspector alongside the other public fields. It is false unless someone sets it, so existing prefabs keep hiding the badge on locked genes. With it set, the level 2 gene keeps its "2" in both call orders, locked or not. It relaxes only the lock condition: level 0 still gives no badge. Flipping it at runtime takes effect at the next SetLocked or SetGene, which is enough for something chosen per layout.

Outside outbreak games the present code explicitly turns the badge off, and that has to survive. SetGene therefore resets the remembered level to 0 before the outbreak check and overwrites it only inside that check. Without the reset, an entry reused after an outbreak game could carry an old level into a normal one. CGSGeneSubScreen holds an array of these buttons, so the same objects probably receive new genes repeatedly, and both SetGene and a later unlock must work from the newest gene's level.

Before any gene is assigned the level is 0, so SetLocked(false) on a fresh entry now switches the badge off, where today it leaves it as the prefab has it. That fits the intended rule, since there is no reward to describe yet, and the first SetGene settles the matter anyway. The null check on outbreakUpgrade moves into the shared method, so entries built without a badge still work from both callers. The label is still written only when the badge is shown.

One thing to check in the callers is whether any screen counts on SetGene revealing the badge on a locked entry. I think it is unlikely, given that SetLocked hides it on purpose, but such a screen would now have to set the new option. Both public methods keep their signatures, so nothing needs to change at the call sites. The class comment should state the new rule, and the remark in SetLocked about unlocking has to go because it stops being true.

A test should run a level 2 gene through both call orders with the option off and expect the badge hidden while locked, then back with "2" after unlocking. It should repeat both orders with the option on and expect "2" throughout. A level 0 gene and a game that is not an outbreak should show no badge in any combination. Finally, moving a locked entry from a level 2 gene to a level 3 gene and then unlocking it should show "3", which proves that the level in use belongs to the current gene.

@@ -2,6 +2,8 @@
  * Shows one gene entry in a gene selection sub-screen: its localised name, a locked marker and, in
  * outbreak games, an upgrade badge with the gene's reward level. Clicking the entry opens the gene
  * in the sub-screen, while the badge button opens a confirmation overlay describing that level.
+ * The badge follows both the gene's level and the lock state, in whichever order they are set. A
+ * locked entry hides it unless showUpgradeWhenLocked is ticked.
  */
 using UnityEngine;
 
@@ -24,39 +26,23 @@
 
 	public void SetLocked(bool b)
 	{
+		this.isLocked = b;
 		NGUITools.SetActive(this.locked, b);
-		// Locking also hides the badge; unlocking leaves it hidden until SetGene runs again.
-		if (b && this.outbreakUpgrade != null)
-		{
-			this.outbreakUpgrade.SetActive(false);
-		}
+		// Unlocking brings the badge back if the current gene has a level to show.
+		this.RefreshOutbreakUpgrade();
 	}
 
 	public void SetGene(Gene g)
 	{
 		this.gene = g;
 		this.nameLabel.text = CLocalisationManager.GetText(g.geneName, CLocalisationManager.ETextType.EAllText, null);
+		// Reward levels only count in outbreak games; anywhere else level 0 keeps the badge hidden.
+		this.geneLevel = 0;
 		if (CGameManager.IsOutbreakGame)
 		{
-			int geneLevel = MissionController.Instance.rewards.meta.GetGeneLevel(g.id);
-			if (this.outbreakUpgrade != null)
-			{
-				// Only a positive level shows the badge, e.g. level 2 shows it with the text "2".
-				if (geneLevel > 0)
-				{
-					this.outbreakUpgrade.SetActive(true);
-					this.outbreakLevel.text = geneLevel.ToString();
-				}
-				else
-				{
-					this.outbreakUpgrade.SetActive(false);
-				}
-			}
+			this.geneLevel = MissionController.Instance.rewards.meta.GetGeneLevel(g.id);
 		}
-		else if (this.outbreakUpgrade != null)
-		{
-			this.outbreakUpgrade.SetActive(false);
-		}
+		this.RefreshOutbreakUpgrade();
 	}
 
 	public void OnClick()
@@ -77,6 +63,22 @@
 		this.button.OnSelected(b);
 	}
 
+	private void RefreshOutbreakUpgrade()
+	{
+		if (this.outbreakUpgrade == null)
+		{
+			return;
+		}
+		// Only a positive level shows the badge, e.g. level 2 shows it with the text "2". A locked
+		// entry also needs showUpgradeWhenLocked.
+		bool show = this.geneLevel > 0 && (!this.isLocked || this.showUpgradeWhenLocked);
+		this.outbreakUpgrade.SetActive(show);
+		if (show)
+		{
+			this.outbreakLevel.text = this.geneLevel.ToString();
+		}
+	}
+
 	private void OnClickOutbreakMissionReward()
 	{
 		CConfirmOverlay confirm;
@@ -93,10 +95,15 @@
 	public Gene gene;
 	public UILabel nameLabel;
 	public GameObject locked;
+	// Keeps the outbreak badge visible while the entry is locked. Off by default.
+	public bool showUpgradeWhenLocked;
 	public GameObject outbreakUpgrade;
 	public UILabel outbreakLevel;
 	public UIButton outbreakButton;
 	internal UIImageButton button;
 	private Color baseColor;
+	// Last values given to SetLocked and found by SetGene; together they decide the badge.
+	private bool isLocked;
+	private int geneLevel;
 	internal CGSGeneSubScreen subScreen;
 }
